WorkspaceFullPathAdapter only watches the workspace that exists when its first listener arrives. If no workspace is there yet, or the view model later moves to another one, bindings on the full path get no notifications from the current workspace, and removing the last listener can leave handlers behind on the old one. While it has listeners, the adapter should follow the current workspace: reading PropertyValue or adding a further listener should be enough to pick it up and let go of the previous one. Constructor, returned values and read-only behaviour should stay as they are.

The adapter decides whether to hook anything at one moment only. The add accessor calls Subscribe when m_PropertyChanged is null, so just the first handler triggers it, and Subscribe then takes whatever m_ViewModel.Workspace returns at that instant. If that is null, the whole body is skipped and the handler is stored anyway. From then on m_PropertyChanged is not null, so a second handler does not trigger Subscribe either.

The comment in Subscribe promises more than that. It says events will start once a handler is added later while a workspace exists, but the check in the add accessor rules this out unless every handler has been removed in between. So a listener that arrives too early stays deaf, and so does every listener that joins it.

The same snapshot causes trouble on the way out. Unsubscribe asks the view model for the current workspace again and looks the entry up again, instead of going back to the objects that were hooked. If the view model has moved from one workspace to another, the handlers are taken off the new workspace, where they never were, and remain on the old one. If the entry has been deleted in the meantime, the lookup fails and the handler stays on its relative path adapter.

This matters because the adapter is long-lived. ProjectBrowsable creates it once, on first use, and returns the same instance afterwards. One instance can therefore easily see the workspace appear or be replaced, and a workspace that still holds its handlers keeps the adapter, and through it the browsable, reachable.

What I want is for the adapter to follow the workspace while somebody is listening. For that it has to remember what it is attached to, so I keep two fields, m_HookedWorkspace and m_HookedWorkspaceEntry. Subscribe compares the current workspace with the remembered one by reference. If they are the same it returns at once; otherwise it calls Unsubscribe, which releases the remembered objects, and then hooks the new workspace if there is one. That makes Subscribe safe to call repeatedly, and the add accessor can call it for every handler.

The most direct trigger would be an event on the view model saying that the workspace has changed. The private WorkspaceAddedOrDeleted handler looks meant for exactly that, but Subscribe does not attach it to anything, and I have no confirmed event on IVciViewModelInternal to attach it to. Guessing a member name there is not acceptable. I keep the handler and make it use the shared path, so it behaves correctly if it is ever connected; as written it reattaches the root path and the entry added/deleted event but skips the entry's relative path, and it never releases an older workspace.

The triggers I can rely on are the adapter's own members. A binding normally reads PropertyValue when it is set up and whenever its view refreshes, so the getter is a natural place to notice that the workspace is a different one. The cost when nothing has changed is a null check, one read of the Workspace property and a reference comparison, with no extra entry lookup. The limit is that a workspace appearing does not by itself raise PropertyChanged; somebody has to read the value or add a listener first. I accept that and say so in the comments.

A getter that touches event handlers deserves some care. It must not hook anything when there are no listeners, because nothing would ever unhook it again. RefreshHooks therefore calls Subscribe only if m_PropertyChanged is not null, and the getter, WorkspaceAddedOrDeleted and WorkspaceEntryAddedOrRemoved all go through it. I also do not raise PropertyChanged from the getter when it moves the hooks: the reader is about to receive the current value anyway, and a notification in the middle of a read would invite a nested one.

Take a project whose first listener is added while Workspace is null. Later a workspace with the root C:\Vci opens, the listener's view reads PropertyValue, and then the root changes to D:\Vci. Under the present lines the read attaches nothing, so the root change raises nothing and the view goes on showing the path under C:\Vci. Under the new lines the read finds m_HookedWorkspace null and the current workspace not null, hooks it, and the root change arrives as one PropertyChanged.

Now take a listener added while workspace A is current, after which the view model switches to B and the listener is removed without any read in between. At present the removals are aimed at B, and A keeps its root path handler, its entry added/deleted handler and, if the project had an entry there, the relative path handler. With the remembered fields, Unsubscribe works on A, takes all of them off and clears both fields. B is never touched, which is right, since nothing was put on it.

The entry needs its own step, because it can come and go while the workspace stays the same. UpdateWorkspaceEntryHook looks the entry up in the hooked workspace, removes the handler from the remembered entry, and adds it to the one found. When the entry is unchanged this is a remove followed by an add, which is what WorkspaceEntryAddedOrRemoved does already, so there is still exactly one attachment. When the lookup fails, or m_HookedWorkspace is null, the old entry is released and nothing takes its place. Unsubscribe uses that by clearing the workspace field before calling it.

Order matters in two spots. In the add accessor Subscribe still comes before the handler is stored, as it does today, so if hooking throws, the handler is not left registered. In WorkspaceEntryAddedOrRemoved the hooks are refreshed first and the entry second, so that an event from a workspace that is no longer current ends with the entry of the current one. The notification at the end of that handler still fires whether or not an entry is found, and the getter still reads a missing workspace as null.

One assumption has to be checked: releasing a remembered workspace or entry goes through its support provider, possibly after it has been deleted. I expect a deleted object still hands out its path adapter, but if it did not, the failure would surface in the getter or in the entry handler. A second, milder assumption is that the view model returns the same workspace object on each call. If it returned a new wrapper every time, the reference comparison would merely rehook on each read, without piling up handlers.

Tests should use a fake view model whose workspace can be swapped and fake adapters that count their handlers. They should pin down that a read after a late workspace leads to one notification per root path change, that a second listener added late has the same effect, and that a read without listeners attaches nothing. They should also check that switching from A to B and then reading leaves A with no handlers and B with one of each, that deleting the entry releases its relative path handler, and that removing the last listener leaves nothing attached in any of these sequences.

@@ -3,8 +3,10 @@
  * is built from the workspace root path and the entry's relative path, and it is recomputed on
  * every read. Workspace events are hooked only while PropertyChanged has listeners: the first
  * handler added hooks the root path adapter, the entry added/deleted event and the entry's
- * relative path adapter, and removing the last handler unhooks them. Each hooked event ends in
- * FirePropertyChanged, so bindings re-read PropertyValue.
+ * relative path adapter, and removing the last handler unhooks them. While there are listeners,
+ * adding another handler or reading PropertyValue moves the hooks to the workspace that is
+ * current by then. Each hooked event ends in FirePropertyChanged, so bindings re-read
+ * PropertyValue.
  */
 using System;
 
@@ -27,6 +29,10 @@
       private readonly IBrowsable m_ParentBrowsable;
       private readonly IVciViewModelInternal m_ViewModel;
 
+      // The objects the event handlers are attached to at the moment, or null if there are none.
+      private IWorkspace m_HookedWorkspace;
+      private IWorkspaceEntry m_HookedWorkspaceEntry;
+
       #endregion private member
 
       #region constructor
@@ -44,8 +50,8 @@
       #region IPropertyAdapter
 
       /// <summary>
-      /// A null value means there are no subscribers, and the add and remove accessors use that to
-      /// decide when to hook and unhook the workspace events.
+      /// A null value means there are no subscribers. The remove accessor uses that to decide when
+      /// to unhook the workspace events, and RefreshHooks uses it to leave them alone.
       /// </summary>
       private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
@@ -53,12 +59,9 @@
       {
          add
          {
-            // The check comes before the add, so Subscribe runs only when the first handler
-            // arrives and not once per handler.
-            if (m_PropertyChanged == null)
-            {
-               Subscribe();
-            }
+            // Subscribe runs for every handler, but it does nothing when the current workspace is
+            // already hooked, so a later handler only picks up a workspace that has changed.
+            Subscribe();
             m_PropertyChanged += value;
          }
          remove
@@ -76,88 +79,99 @@
       private void Subscribe()
       {
          // If there is no workspace at this moment, nothing is hooked, and events will only start
-         // once a handler is added later while a workspace exists.
+         // once a handler is added or PropertyValue is read while a workspace exists.
          var workspace = m_ViewModel.Workspace;
 
+         if (ReferenceEquals(workspace, m_HookedWorkspace))
+         {
+            return;
+         }
+
+         Unsubscribe();
+
          if (workspace != null)
          {
+            m_HookedWorkspace = workspace;
+
             workspace.WorkspaceSupportProvider.DataBindingSupport.RootPathAdapter.PropertyChanged +=
                   WorkspaceEntryPathChanged;
 
             workspace.WorkspaceEntryAddedOrDeleted += WorkspaceEntryAddedOrRemoved;
 
-            IWorkspaceEntry workspaceEntry;
-            // The entry is looked up by the parent's core object Guid. When the project has no
-            // entry yet, only the workspace-level events are hooked, and
-            // WorkspaceEntryAddedOrRemoved attaches to the entry once it appears.
-            if (workspace.TryGetWorkspaceEntryForObject(m_ParentBrowsable.AccessService<ICoreObject>().Guid, 
-               out workspaceEntry))
-            {
-               workspaceEntry.WorkspaceEntrySupportProvider.DataBindingSupport.RelativePathAdapter.
-                   PropertyChanged += WorkspaceEntryPathChanged;
-            }
+            UpdateWorkspaceEntryHook();
          }
       }
 
       private void Unsubscribe()
       {
-         var workspace = m_ViewModel.Workspace;
-
-         if (workspace != null)
-         {
-            workspace.WorkspaceSupportProvider.DataBindingSupport.RootPathAdapter.PropertyChanged -=
+         // The handlers are removed from the workspace they were added to, even when the view
+         // model has moved on to another one.
+         if (m_HookedWorkspace != null)
+         {
+            m_HookedWorkspace.WorkspaceSupportProvider.DataBindingSupport.RootPathAdapter.PropertyChanged -=
                   WorkspaceEntryPathChanged;
 
-            workspace.WorkspaceEntryAddedOrDeleted -= WorkspaceEntryAddedOrRemoved;
-
-            IWorkspaceEntry workspaceEntry;
-            // The entry is looked up the same way as in Subscribe, so the handler is removed from
-            // the same relative path adapter.
-            if (workspace.TryGetWorkspaceEntryForObject(m_ParentBrowsable.AccessService<ICoreObject>().Guid, 
-               out workspaceEntry))
-            {
-               workspaceEntry.WorkspaceEntrySupportProvider.DataBindingSupport.RelativePathAdapter.
-                   PropertyChanged -= WorkspaceEntryPathChanged;
-            }
+            m_HookedWorkspace.WorkspaceEntryAddedOrDeleted -= WorkspaceEntryAddedOrRemoved;
+
+            // Without a hooked workspace no entry is found, so this only releases the old entry.
+            m_HookedWorkspace = null;
+            UpdateWorkspaceEntryHook();
+         }
+      }
+
+      private void UpdateWorkspaceEntryHook()
+      {
+         IWorkspaceEntry workspaceEntry;
+         // The entry is looked up by the parent's core object Guid. When the project has no
+         // entry yet, only the workspace-level events are hooked, and
+         // WorkspaceEntryAddedOrRemoved attaches to the entry once it appears.
+         if (m_HookedWorkspace == null ||
+             !m_HookedWorkspace.TryGetWorkspaceEntryForObject(m_ParentBrowsable.AccessService<ICoreObject>().Guid,
+                out workspaceEntry))
+         {
+            workspaceEntry = null;
+         }
+
+         // Removing before adding keeps exactly one attachment when the entry is still the same.
+         if (m_HookedWorkspaceEntry != null)
+         {
+            m_HookedWorkspaceEntry.WorkspaceEntrySupportProvider.DataBindingSupport.RelativePathAdapter.
+                PropertyChanged -= WorkspaceEntryPathChanged;
+         }
+
+         m_HookedWorkspaceEntry = workspaceEntry;
+
+         if (m_HookedWorkspaceEntry != null)
+         {
+            m_HookedWorkspaceEntry.WorkspaceEntrySupportProvider.DataBindingSupport.RelativePathAdapter.
+                PropertyChanged += WorkspaceEntryPathChanged;
+         }
+      }
+
+      /// <summary>
+      /// Moves the hooks to the current workspace, but only while there are subscribers, because
+      /// nothing would unhook them otherwise.
+      /// </summary>
+      private void RefreshHooks()
+      {
+         if (m_PropertyChanged != null)
+         {
+            Subscribe();
          }
       }
 
       private void WorkspaceAddedOrDeleted(object sender, EventArgs e)
       {
-         var workspace = m_ViewModel.Workspace;
-
-         if (workspace != null)
-         {
-            workspace.WorkspaceSupportProvider.DataBindingSupport.RootPathAdapter.PropertyChanged -=
-                  WorkspaceEntryPathChanged;
-
-            workspace.WorkspaceSupportProvider.DataBindingSupport.RootPathAdapter.PropertyChanged +=
-                  WorkspaceEntryPathChanged;
-
-            workspace.WorkspaceEntryAddedOrDeleted -= WorkspaceEntryAddedOrRemoved;
-
-            workspace.WorkspaceEntryAddedOrDeleted += WorkspaceEntryAddedOrRemoved;
-         }
+         RefreshHooks();
 
          FirePropertyChanged();
       }
 
       private void WorkspaceEntryAddedOrRemoved(object sender, EventArgs e)
       {
-         var workspace = m_ViewModel.Workspace;
-
-         IWorkspaceEntry workspaceEntry;
-         if (workspace != null && workspace.TryGetWorkspaceEntryForObject(m_ParentBrowsable.AccessService<ICoreObject>().Guid, out workspaceEntry))
-         {
-            // Removing before adding keeps exactly one attachment, even when Subscribe or an
-            // earlier add/delete event already hooked this entry; removing a handler that is not
-            // attached has no effect.
-            workspaceEntry.WorkspaceEntrySupportProvider.DataBindingSupport.RelativePathAdapter.
-                  PropertyChanged -= WorkspaceEntryPathChanged;
-
-             workspaceEntry.WorkspaceEntrySupportProvider.DataBindingSupport.RelativePathAdapter.
-                  PropertyChanged += WorkspaceEntryPathChanged;
-         }
+         // The workspace is usually still the same here, so the entry is updated separately.
+         RefreshHooks();
+         UpdateWorkspaceEntryHook();
 
          // This fires even when no entry was found, for example after the entry was deleted, so
          // bindings re-read the value and see null.
@@ -190,6 +204,10 @@
       {
          get
          {
+            // A listener may have been added before the current workspace existed. Reading the
+            // value hooks that workspace, so its later changes are reported.
+            RefreshHooks();
+
             // Each guard below returns null instead of throwing, so a missing workspace, root
             // path, entry or unbuildable path all read as no value.
             IWorkspace workspace = m_ViewModel.Workspace;
